Walkers moving along the sub-way misjudge where the line ends at nodal nodes. The step to the neighbouring node follows the sub-way entry, but the checks for a line end look at the road entry. A nodal node where only the road stops therefore blocks a chain whose sub-way continues. One where only the sub-way stops leaves a walker with a segment that starts and ends at the same node. Sub-way moves and segment propagation should agree on where the sub-way ends, in both directions, and such an end should behave as it already does on other nodes.

The trouble comes from two different readings of the same arrays. When ResetMovingNodeSubWaysR builds a walker's segment, it takes entry 1 of next or prev on a nodal node and entry 0 on any other node. That is right for the sub-way level. When it then decides whether to carry on to the following walker, it tests entry 0 whatever the node type is. On a nodal node that entry is the road, so the end of the road is taken for the end of the sub-way.

WalkToByDelta has the same mismatch in its level 1 checks. With no room left, it refuses the move if m_movingTo.next[0] or m_movingTo.prev[0] is the node itself. Later it refuses a step longer than way_Control_value if entry 0 of the leading walker's target is that target. Neither check looks at the node type, although both belong to the level 1 path.

Take a nodal node T whose next[0] is T and whose next[1] is a sub-way node S. The leading walker is heading for T, way_Control_value is 2 and the drag gives a step of 5. Today next[0] equals T and 5 is greater than 2, so WalkToByDelta returns null, although the sub-way goes on to S. If way_Control_value is -6, every step is refused, since no step length is below that. With the sub-way entry consulted, the neighbour is S, the target is not an end, and neither check refuses the step.

The opposite layout is wrong too. Let N be nodal with next[0] leading to a road node R and next[1] being N itself. Moving forward, a walker whose caller targets N gets m_movingFrom = N and then m_movingTo = N, because the nodal branch never compares the entry with the node. The code logs "Errore movingTo == MovingFrom" and goes on. Since N.next[0] is R, the recursion continues and the following walker also receives N for both ends. On a node that is not nodal, the same situation clears the far end and returns.

With the new lines, that first walker gets m_movingFrom = N and m_movingTo = null, "Errore!!!" is logged and the propagation stops there. This is exactly the state the non-nodal branch already leaves behind, so code that reads these segments probably copes with it already. It is still worth checking the readers of movingTo for a nodal end, because a null there replaces a degenerate pair.

I want one answer to the question of what comes next along the sub-way, so I put it in a small private method, FindeSubWayNeighbour. It picks entry 1 on a nodal node and entry 0 elsewhere, and returns null when the entry is missing or leads back to the node. Line end then simply means a null result, and the step and the end test cannot drift apart again, because they are the same lookup.

The smaller alternative is to correct the index in each condition where it stands. The recursion has four branches, one for each pairing of move direction and chain direction, and each repeats the nodal choice, the self test, the logging and the continuation test. Patching them separately means the nodal self test and the continuation test both change four times, and the next correction has to be copied four times again. Since nearly every line in those branches is involved, I prefer to rewrite the body once.

The four branches collapse cleanly. When the chain direction equals the move direction, the node shared with the caller is the caller's target and becomes this walker's m_movingFrom. When they differ, the shared node is the caller's origin and becomes this walker's m_movingTo. In all four cases the other end is the shared node's neighbour in the chain direction, through next or prev. So one flag comparing tRecForward with tMovingForaward decides which field receives which node, and the following walker is next or prev by tRecForward alone.

I keep the order of assignment. The shared end is written before the neighbour is looked up, so if the caller's node is null the lookup throws, the existing catch logs it, and this walker is left with a null shared end and its old far end, as today. The lookup therefore deliberately does not guard against a null node. Folding that case into a line end would hide a caller that has no segment.

Continuation keeps its present meaning, only with the right entry. The walker whose far end is the last sub-way node receives its segment, and the walker after it is not visited and keeps what it had. That already happens today when a non-nodal far end points back at itself. For a nodal far end where the road goes on and the sub-way stops, it replaces the degenerate segment the following walker used to get. Where the road stops and the sub-way goes on, the following walker is now refreshed instead of being left stale.

Missing data needs a decision as well. Today an empty array in the recursion logs a message and leaves the far end at its old value, a null entry on a nodal node ends up in the catch, and an array too short for entry 1 fails on the index. The step length check treats an empty array or a null entry as not being an end. I treat all of these as an end. There is nowhere to go from such a node, and a cleared far end is more honest than an old one. The console output becomes uniform as a result: every end logs plain "Errore!!!", and the equality message goes because the lookup never returns the node it was given.

Callers need no change. No public signature moves, mg09_colored_caps still calls WalkToByDelta with its own way_level, and minigame_09_capitan_key still calls ResetMovingNodesSubWays on the aligning walker. What they can notice is the intended difference: a drag that used to be refused before a road end now moves the chain, and a step longer than the remaining room before a nodal sub-way end is now refused. With next[0] = R, next[1] = N, a room of 2 and a step of 5, the present check lets the step through, and the new one returns null. The level 0 path never reaches these two checks.

Some comments have to follow. The header describes a line end without saying which entry decides it, and the remarks above the two refusals should speak of the sub-way ending. The summary of the recursion and the remark in ResetMovingNodesSubWays should also say that walkers past that end are left alone, since that is easy to misread as every walker being visited.

A test should pin down all four pairings of move and chain direction on a straight sub-way, because the collapsed body must give the same segments there as the separate branches. It should then cover a nodal node with only the road ending, expecting the following walker to be refreshed and a step beyond the room to be accepted, and one with only the sub-way ending, expecting a null far end and a refused step. Both need repeating through prev. A plain sub-way node that points back at itself should be included as well, so that the behaviour the nodal case now matches is fixed in place.

@@ -7,8 +7,8 @@
  * CanMovingNext how much room the chain's end walker has before moving. currentBase caches the
  * node the walker belongs to and updates it lazily when the nearest node changes, while
  * CorectingConections rebuilds the prev/next links from the walkers in m_otherPW. A node that
- * lists itself as its own next or prev entry is treated as a line end, and several branches stop
- * there.
+ * lists itself as its own next or prev entry is treated as a line end; along the sub-way this is
+ * judged by entry 1 of a nodal node and by entry 0 of any other node.
  */
 using MG_Tools;
 using System;
@@ -409,144 +409,38 @@
     /// Recursive step of ResetMovingNodesSubWays: tPrevCap is the caller, tRecForward picks whether
     /// recursion follows next links (true) or prev links (false), and tMovingForaward is the moved
     /// walker's direction. Each walker takes the segment adjacent to its caller's, so the chain
-    /// ends up on consecutive segments.
+    /// ends up on consecutive segments. Walkers past the node where the sub-way ends are left as
+    /// they are.
     /// </summary>
     void ResetMovingNodeSubWaysR(bool tMovingForaward, PathWalker tPrevCap, bool tRecForward)
     {
         try
         {
-            if (tRecForward)
-            {
-                if (tMovingForaward)
-                {
-                    // This segment starts at the caller's target and runs one node further, taking
-                    // next[1] on a nodal node and next[0] elsewhere.
-                    m_movingFrom = tPrevCap.m_movingTo;
-                    if (m_movingFrom.next != null && m_movingFrom.next.Length > 0)
-                    {
-                        if (m_movingFrom.nodal == Node.Type.nodal)
-                        {
-                            m_movingTo = m_movingFrom.next [1];
-                        }
-                        else if (m_movingFrom.next [0] != m_movingFrom)
-                        {
-                            m_movingTo = m_movingFrom.next [0];
-                        }
-                        else
-                        {
-                            // A node whose next[0] is itself marks the end of the line; the target
-                            // is cleared and recursion stops at this walker.
-                            Debug.Log("Errore!!!");
-							m_movingTo = null;
-                            return;
-                        }
-                    }
-                    else
-                        Debug.Log("Errore!!! " + (m_movingFrom.next != null) + " " + (m_movingFrom.next.Length > 0));
-                    if (m_movingTo == m_movingFrom)
-                        Debug.Log("Errore movingTo == MovingFrom");
-                    // Recursion goes on only while the new target is not a line end and a distinct
-                    // next walker exists.
-                    if (m_movingTo.next != null && m_movingTo.next.Length > 0 && m_movingTo.next [0] != m_movingTo && next != null && next != this)
-                    {
-                        next.ResetMovingNodeSubWaysR(tMovingForaward, this, tRecForward);
-                    }
-                }
-                else
-                {
-                    // Backward motion reverses the segment: it ends at the caller's origin and
-                    // starts one node further along next.
-                    m_movingTo = tPrevCap.movingFrom;
-                    if (m_movingTo.next != null && m_movingTo.next.Length > 0)
-                    {
-                        if (m_movingTo.nodal == Node.Type.nodal)
-                        {
-                            m_movingFrom = m_movingTo.next [1];
-                        }
-                        else if (m_movingTo.next [0] != m_movingTo)
-                        {
-                            m_movingFrom = m_movingTo.next [0];
-                        }
-                        else
-                        {
-                            Debug.Log("Errore!!! ");
-							m_movingFrom = null;
-                            return;
-                        }
-                    }
-                    else
-                        Debug.Log("Errore!!! " + (m_movingTo.next != null) + " " + (m_movingTo.next.Length > 0));
-                    if (m_movingFrom == m_movingTo)
-                        Debug.Log("Errore movingTo == MovingFrom");
-                    if (m_movingFrom.next != null && m_movingFrom.next.Length > 0 && m_movingFrom.next [0] != m_movingFrom && next != null && next != this)
-                    {
-                        next.ResetMovingNodeSubWaysR(tMovingForaward, this, tRecForward);
-                    }
-                }
-            }
-            else
-            {
-                if (tMovingForaward)
-                {
-                    // Walking the chain through prev links mirrors the forward case, using the
-                    // prev arrays and index 1 on nodal nodes.
-                    m_movingTo = tPrevCap.m_movingFrom;
-                    if (m_movingTo.prev != null && m_movingTo.prev.Length > 0)
-                    {
-                        if (m_movingTo.nodal == Node.Type.nodal)
-                        {
-                            m_movingFrom = m_movingTo.prev [1];
-                        }
-                        else if (m_movingTo.prev [0] != m_movingTo)
-                        {
-                            m_movingFrom = m_movingTo.prev [0];
-                        }
-                        else
-                        {
-                            Debug.Log("Errore!!!");
-							m_movingFrom = null;
-                            return;
-                        }
-                    }
-                    else
-                        Debug.Log("Errore!!! " + (m_movingTo.prev != null) + " " + (m_movingTo.prev.Length > 0));
-                    if (m_movingTo == m_movingFrom)
-                        Debug.Log("Errore movingTo == MovingFrom");
-                    if (m_movingFrom.prev != null && m_movingFrom.prev.Length > 0 && m_movingFrom.prev [0] != m_movingFrom && prev != null && prev != this)
-                    {
-                        prev.ResetMovingNodeSubWaysR(tMovingForaward, this, tRecForward);
-                    }
-                }
-                else
-                {
-                    m_movingFrom = tPrevCap.m_movingTo;
-                    if (m_movingFrom.prev != null && m_movingFrom.prev.Length > 0)
-                    {
-                        if (m_movingFrom.nodal == Node.Type.nodal)
-                        {
-                            m_movingTo = m_movingFrom.prev [1];
-                        }
-                        else if (m_movingFrom.prev [0] != m_movingFrom)
-                        {
-                            m_movingTo = m_movingFrom.prev [0];
-                        }
-                        else
-                        {
-                            Debug.Log("Errore!!! " + m_movingFrom.prev [0].name + " " + m_movingFrom.name + " isNodal" + (m_movingFrom.nodal == Node.Type.nodal));
-							m_movingTo = null;
-                            return;
-                        }
-                    }
-                    else
-                        Debug.Log("Errore!!! " + (m_movingFrom.prev != null) + " " + (m_movingFrom.prev.Length > 0));
-                    if (m_movingFrom == m_movingTo)
-                        Debug.Log("Errore movingTo == MovingFrom");
-                    if (m_movingTo.prev != null && m_movingTo.prev.Length > 0 && m_movingTo.prev [0] != m_movingTo && prev != null && prev != this)
-                    {
-                        prev.ResetMovingNodeSubWaysR(tMovingForaward, this, tRecForward);
-                    }
-                }
-            }
+            // Going along the chain in the move direction, this segment starts at the caller's
+            // target; going against it, this segment ends at the caller's origin.
+            bool tStartsAtShared = tRecForward == tMovingForaward;
+            Node tShared = tStartsAtShared ? tPrevCap.m_movingTo : tPrevCap.m_movingFrom;
+            if (tStartsAtShared)
+                m_movingFrom = tShared;
+            else
+                m_movingTo = tShared;
+            // The far end lies one sub-way node further from the caller; at a line end it is
+            // cleared and recursion stops at this walker.
+            Node tFar = FindeSubWayNeighbour(tShared, tRecForward);
+            if (tStartsAtShared)
+                m_movingTo = tFar;
+            else
+                m_movingFrom = tFar;
+            if (tFar == null)
+            {
+                Debug.Log("Errore!!!");
+                return;
+            }
+            // Recursion goes on only while the far end is not a line end and a distinct following
+            // walker exists.
+            PathWalker tFollowing = tRecForward ? next : prev;
+            if (tFollowing != null && tFollowing != this && FindeSubWayNeighbour(tFar, tRecForward) != null)
+                tFollowing.ResetMovingNodeSubWaysR(tMovingForaward, this, tRecForward);
         }
         catch (NullReferenceException)
         {
@@ -558,7 +452,7 @@
     public void ResetMovingNodesSubWays(PathWalker tMovedCap)//Просчитывает базу(позицию) каждого капсула и перезаписывает данные опорных точек
     {
         // Propagation starts on both sides of the moved walker with its current direction; walkers
-        // beyond a missing or self link are not visited.
+        // beyond a missing or self link, or past the end of the sub-way, are not visited.
         if (tMovedCap.next != null && tMovedCap.next != tMovedCap)
             tMovedCap.next.ResetMovingNodeSubWaysR(tMovedCap.isNext, tMovedCap, true);
         if (tMovedCap.prev != null && tMovedCap.prev != tMovedCap)
@@ -659,6 +553,18 @@
             tTemp_nodes.Add(tPathPoint.prev[way_level]);
         }
         return tTemp_nodes;
+    }
+    /// <summary>
+    /// Neighbour of a node along the sub-way: entry 1 on a nodal node, entry 0 elsewhere. Returns
+    /// null at a line end, where the entry is missing or leads back to the node itself.
+    /// </summary>
+    Node FindeSubWayNeighbour(Node tNode, bool tIsNext)
+    {
+        Node[] tEntries = tIsNext ? tNode.next : tNode.prev;
+        int tIndex = tNode.nodal == Node.Type.nodal ? 1 : 0;
+        if (tEntries == null || tEntries.Length <= tIndex || tEntries[tIndex] == tNode)
+            return null;
+        return tEntries[tIndex];
     }
     /// <summary>
     /// Uses UnityEngine.Object equality, so a destroyed object compares equal to null.
@@ -720,7 +626,7 @@
 
             PathWalker tExtrem = FindeExtremum(this, this, s_next);
             way_Control_value = CanMovingNext(tExtrem, s_next);
-            // With no room left, the move is refused when this walker's own target is a line end,
+            // With no room left, the move is refused when the sub-way ends at this walker's target,
             // or when the check returned exactly -1 (bad segment, or a terminal target within 10
             // units).
             if (way_Control_value <= 0)
@@ -729,7 +635,7 @@
                 {
                     if (m_movingTo != null)
                     {
-                        if (m_movingTo.next == null || m_movingTo.next.Length <= 0 || m_movingTo.next[0] == movingTo)
+                        if (FindeSubWayNeighbour(m_movingTo, true) == null)
                             return null;
                     }
                 }
@@ -737,7 +643,7 @@
                 {
                     if (m_movingTo != null)
                     {
-                        if (m_movingTo.prev == null || m_movingTo.prev.Length <= 0 || m_movingTo.prev[0] == movingTo)
+                        if (FindeSubWayNeighbour(m_movingTo, false) == null)
                             return null;
                     }
                 }
@@ -759,7 +665,7 @@
             if (t_deltaMagnitude > 40f)
                 t_deltaMagnitude = 40f;
         }
-        // When the leading walker's target is a line end, a step longer than its remaining room is
+        // When the sub-way ends at the leading walker's target, a step longer than its room is
         // refused outright rather than shortened.
         if (way_level == 1)
         {
@@ -770,13 +676,13 @@
                 return null;
             if (s_next)
             {
-                if (t_extrem.movingTo != null && t_extrem.movingTo.next != null && t_extrem.movingTo.next.Length > 0 && t_extrem.movingTo.next[0] == t_extrem.movingTo)
+                if (FindeSubWayNeighbour(t_extrem.movingTo, true) == null)
                     if (t_deltaMagnitude > way_Control_value)
                         return null;
             }
             else
             {
-                if (t_extrem.movingTo != null && t_extrem.movingTo.prev != null && t_extrem.movingTo.prev.Length > 0 && t_extrem.movingTo.prev[0] == t_extrem.movingTo)
+                if (FindeSubWayNeighbour(t_extrem.movingTo, false) == null)
                     if (t_deltaMagnitude > way_Control_value)
                         return null;
             }
